The multi-select tree control supports plain clicks and Control-clicks, but holding Shift while clicking does nothing special: the click clears every selection and leaves only the clicked item selected. The file already has a routine that selects a continuous run of visible items, but no user action reaches it. A Shift-click should select every visible item between the current caret item and the clicked item, and nothing else. The caret should stay in place as the anchor, so repeated Shift-clicks extend from the same starting point, as users expect from other list and tree views.

HandleItemClick makes one decision today. If the high bit of GetKeyState(VK_CONTROL) is set, it saves the caret's selection bit, expands the clicked item's ancestors, adds the clicked item to the selection and writes the caret's bit back. Otherwise it calls DeselectAll, expands the ancestors, selects the clicked item, makes it the caret and clears the int at offset 164. Shift is never checked, so a Shift-click counts as a plain click.

SelectItemRange already does the hard part of range selection. It walks the visible order from the root, clears items outside the span, selects everything between the two endpoints in either screen order, and makes hItemTo the caret. Nothing in HandleItemClick calls it, so the range feature cannot be used from a click. The gap is in the click handler, not in the range routine.

The Shift branch passes the clicked item as hItemFrom and the current caret as hItemTo. Because SelectItemRange always makes hItemTo the caret, passing the caret there means SelectItem is called on the item that already holds the caret, and the caret does not move. That gives anchor behaviour without storing a separate anchor. The obvious alternative, passing the caret as hItemFrom and the clicked item as hItemTo, would move the caret to each clicked item. A second Shift-click would then extend from the previous click, not from the original anchor. I also do not want to reuse the int at offset 164 as an anchor slot: the plain-click path only resets it to 0, and I won't guess what it means, so the Shift path leaves it alone.

The clicked item must lie in the visible order before SelectItemRange walks it, which is why both existing branches expand the ancestors. A third branch would mean a third copy of that loop, so I am moving it into a small ExpandAncestors helper placed after ExpandTreeItem. The helper calls ExpandTreeItem with TVE_EXPAND on each parent up to the top level. That sends the same TVM_EXPAND message the loops send directly today, so the Control and plain branches behave exactly as before. The comment about the visible order moves onto the helper.

Before the range, the Shift branch calls DeselectAll, as the plain click does. SelectItemRange only clears items it reaches in visible order. DeselectAll also passes children to DeselectChildren, which reaches selected items inside collapsed branches. Without it, a Shift-click could leave hidden selections alive next to the new range. Any selection bits DeselectAll clears inside the range are set again by SelectItemRange, so clearing first costs nothing.

Take the example from SelectItemRange's own comment: visible order A B C D E, caret on B, user Shift-clicks D. Under the present lines, D ends up as the only selected item and becomes the caret. Under the new lines, DeselectAll runs, then SelectItemRange(tree, D, B) is called. The walk from A reaches B first, matching hItemTo. SelectItem keeps the caret on B, the endpoints swap, and B, C and D are selected while E is cleared. If the user then Shift-clicks E, the caret is still B, so the selection becomes B through E instead of D through E.

Edge cases. If Shift is held but there is no caret, GetCaretItem returns null. The anchor is then null and the click falls through to the existing Control or plain handling, so the result matches today's. If the clicked item is the caret, both endpoints are the same item, and SelectItemRange selects just that item and clears the rest, which is the expected result of Shift-clicking the anchor. SelectItemRange returns 0 when its walk meets neither endpoint. After the ancestors are expanded that should only happen with an inconsistent tree. I handle it anyway by selecting the clicked item on its own, so the click is never silently dropped. If Shift and Control are both held, Shift takes precedence. That is a deliberate simplification, and the comment says so.

GetKeyState(VK_SHIFT) is read only once, and the new GetCaretItem call runs only when Shift is down. A plain click or Control-click therefore sends the same messages in the same order as before, apart from the expansion now going through the helper. VK_SHIFT joins the other key constant as 16, the virtual-key code for Shift.

Two comments need updating. The file header describes the multi-select helpers, so it gains a clause about Shift-click selecting the visible run from the caret. The note in SelectItemRange that hItemTo becomes the caret stays true, and I am adding that the Shift-click path relies on this to keep the caret fixed. That makes the dependency visible to anyone changing the caret handling there later.

A test should pin down that a Shift-click from caret B to D selects exactly B, C and D and leaves the caret on B. It should check that a second Shift-click to E selects B through E. It should check that a selected item inside a collapsed branch is cleared by a Shift-click. It should check that Shift with no caret behaves exactly like a plain click. Finally, Control-clicks and plain clicks should still give the same selection, caret and offset-164 value as today.

@@ -3,7 +3,8 @@
  * objects, and reads handles and flags at fixed byte offsets inside those objects. Window helpers
  * get the window handle through HandleOf, then send a message or call the API directly. Tree
  * navigation goes through GetNextItemByCode and TVM_GETNEXTITEM. The multi-select helpers keep
- * selection in each item's TVIS_SELECTED state bit. The compartment-tree helpers walk items depth
+ * selection in each item's TVIS_SELECTED state bit; a Shift-click selects the visible run from the
+ * caret to the clicked item. The compartment-tree helpers walk items depth
  * first, pass each item's id to visibility toggles, and delete items whose id is not -1. The
  * memory-bitmap helpers share one layout, in which a CSimpleMemDC embeds a CMemBitmap at offset
  * 32.
@@ -40,6 +41,7 @@
 	private const uint SRCCOPY = 0x00CC0020u;
 	private const uint OBJ_FONT = 6u;
 	private const int RGN_COPY = 5;
+	private const int VK_SHIFT = 16;
 	private const int VK_CONTROL = 17;
 	private const int LOGFONTW_SIZE = 92;
 
@@ -616,7 +618,8 @@
 		{
 			return 0;
 		}
-		// hItemTo becomes the caret item regardless of which endpoint comes first on screen.
+		// hItemTo becomes the caret item regardless of which endpoint comes first on screen. A
+		// Shift-click in HandleItemClick passes the current caret here, so the caret stays put.
 		SelectItem(ctrl, hItemTo);
 		// If the walk met hItemTo first, the endpoints swap so the loop below stops selecting at
 		// hItemFrom. For visible order A B C D E with from D and to B, the walk stops at B; B, C
@@ -713,24 +716,32 @@
 			return;
 		}
 		CTreeCtrl* ctrl = (CTreeCtrl*)tree;
-		_TREEITEM* parent;
-		// The high bit of GetKeyState is set while Control is held down, as recorded for the
+		// The high bit of GetKeyState is set while a key is held down, as recorded for the
 		// current message.
-		if ((GetKeyState(VK_CONTROL) & 0x8000) != 0)
+		bool shiftDown = (GetKeyState(VK_SHIFT) & 0x8000) != 0;
+		_TREEITEM* anchor = shiftDown ? GetCaretItem(ctrl) : null;
+		if (anchor != null)
+		{
+			// A Shift-click selects only the visible run between the caret and the clicked item.
+			// The caret stays where it is and acts as the anchor, so a later Shift-click extends
+			// from the same item. Shift takes precedence over Control.
+			ExpandAncestors(ctrl, hClickedItem);
+			// Clears selections in collapsed branches that the visible walk would miss.
+			DeselectAll(tree);
+			// The caret is passed as hItemTo, so SelectItemRange keeps it as the caret item.
+			if (SelectItemRange(tree, hClickedItem, anchor) == 0)
+			{
+				SetItemState(ctrl, hClickedItem, TVIS_SELECTED, TVIS_SELECTED);
+			}
+		}
+		else if ((GetKeyState(VK_CONTROL) & 0x8000) != 0)
 		{
 			// The caret item's selection bit is saved before the expansions, then written back
 			// after the clicked item is selected, so the caret's selection ends up as it was
 			// before the click.
 			_TREEITEM* caret = GetCaretItem(ctrl);
 			uint caretState = caret != null ? GetTreeItemState(ctrl, caret, TVIS_SELECTED) : 0u;
-			parent = GetParentItem(ctrl, hClickedItem);
-			// Expands each ancestor up to the top level, so the clicked item lies in the visible
-			// order that SelectItemRange and DeselectAll walk.
-			while (parent != null)
-			{
-				SendMessageW(HandleOf(ctrl), TVM_EXPAND, TVE_EXPAND, (int)parent);
-				parent = GetParentItem(ctrl, parent);
-			}
+			ExpandAncestors(ctrl, hClickedItem);
 			// A Control-click adds the item to the selection without moving the caret or clearing
 			// other items.
 			SetItemState(ctrl, hClickedItem, TVIS_SELECTED, TVIS_SELECTED);
@@ -741,12 +752,7 @@
 			// A plain click clears all selections first, so the clicked item ends up as the only
 			// selected item and also the caret.
 			DeselectAll(tree);
-			parent = GetParentItem(ctrl, hClickedItem);
-			while (parent != null)
-			{
-				SendMessageW(HandleOf(ctrl), TVM_EXPAND, TVE_EXPAND, (int)parent);
-				parent = GetParentItem(ctrl, parent);
-			}
+			ExpandAncestors(ctrl, hClickedItem);
 			SetItemState(ctrl, hClickedItem, TVIS_SELECTED, TVIS_SELECTED);
 			// Makes the clicked item the caret; the field at offset 164 is then reset to 0.
 			SelectItem(ctrl, hClickedItem);
@@ -757,6 +763,18 @@
 	internal static unsafe int ExpandTreeItem(CTreeCtrl* tree, _TREEITEM* hItem, uint nCode)
 	{
 		return SendMessageW(HandleOf(tree), TVM_EXPAND, nCode, (int)hItem);
+	}
+
+	// Expands each ancestor of the item up to the top level, so the item lies in the visible
+	// order that SelectItemRange and DeselectAll walk.
+	internal static unsafe void ExpandAncestors(CTreeCtrl* tree, _TREEITEM* hItem)
+	{
+		_TREEITEM* parent = GetParentItem(tree, hItem);
+		while (parent != null)
+		{
+			ExpandTreeItem(tree, parent, TVE_EXPAND);
+			parent = GetParentItem(tree, parent);
+		}
 	}
 
 	internal static unsafe _TREEITEM* GetNextItemByCode(CTreeCtrl* tree, _TREEITEM* hItem, uint nCode)
